Loading a configuration whose section holds unreadable settings silently gives back default settings, exactly as an empty section does. A typing error in a hand-edited file therefore looks like a valid load, and the real settings seem to vanish. Callers should be able to ask for a failure that names the section and keeps the underlying cause. Empty sections, and existing callers, must still get what they get today.

LoadFromFile wraps deserialization in a try block whose catch takes every Exception, drops it and assigns a new ServerConfiguration. The comment inside the catch speaks only of an empty section, while the one above the try admits that any deserialization failure ends the same way. Two different situations are thus folded into one result: a section nobody has filled in yet, where defaults are right, and a section with contents that cannot be read, where defaults hide a mistake. The caller receives an ordinary object and has no sign that anything went wrong. If it later saves that object to the same file, the user's settings are probably overwritten.

I want the strict behaviour to be a choice. Simply narrowing the catch would make existing callers of the one-argument LoadFromFile fail on files they load today, and a web application could stop rendering because of it. So the one-argument form stays and passes false to a form with a second parameter, bThrowOnInvalidSection. Returning a flag beside the defaults would be another way, but it is easy to ignore and loses the cause. An exception suits this method better, since its opening comment already says that load exceptions are left to propagate.

The distinction rests on FirstChild: as the existing comment says, it is null for an empty section. In the catch I rethrow only when the caller asked for it and FirstChild is not null. The new exception is a plain Exception whose message is built from c_sNServerConfiguration, with the caught one as its inner exception, so the serializer's detail about the bad spot survives. The comment above the try has to change as well, because its claim about any failure no longer holds in every case.

Take a section whose only child is an element called Wrong. The serializer rejects that root with an InvalidOperationException. Today the result is a default ServerConfiguration, and with false it still is. With true the caller gets an Exception whose message says Invalid, then the quoted section name, then section, and whose InnerException is the InvalidOperationException. Take instead a section with no children: FirstChild is null, so both forms return defaults, as now.

Some edges remain. A section that holds only a comment has a non-null FirstChild and no settings to read, but the serializer returns null for it without throwing, so the strict form does not report it and both forms return null; I accept that, since it is what happens today. XmlSerializer skips unknown elements by default, so a misspelt setting name inside an otherwise valid root raises nothing and goes unreported in both forms. A test should pin down four cases: unreadable contents with false and with true, including the inner exception, and an empty section with each value. A valid section should load the same through both forms.

@@ -120,7 +120,21 @@
 			configDocument.Save(sFile);
 		}
 
+		/// <summary>
+		/// Loads the settings from a configuration file. A section whose contents cannot be read
+		/// yields default settings, as an empty one does.
+		/// </summary>
 		public static ServerConfiguration LoadFromFile( string sFile )
+		{
+			return LoadFromFile( sFile, false );
+		}
+
+		/// <summary>
+		/// Loads the settings from a configuration file. When bThrowOnInvalidSection is true, a
+		/// section whose contents cannot be read raises an exception, with the cause as its inner
+		/// exception. An empty section yields default settings in both cases.
+		/// </summary>
+		public static ServerConfiguration LoadFromFile( string sFile, bool bThrowOnInvalidSection )
 		{
 			// Open up the document, we are not watching for exception here, because we would propagate the exception
 			// anyways.
@@ -147,8 +161,8 @@
 			// Deserialize the XceedChartWebForms section (our settings)
 
 			ServerConfiguration serverConfiguration = null;
-			// Any deserialization failure yields default settings, not only an empty section. An
-			// empty section has a null FirstChild.
+			// An empty section has a null FirstChild and always yields default settings. Any other
+			// deserialization failure does so too, unless bThrowOnInvalidSection is set.
 			try
 			{
 				 XmlSerializer serializer                = new XmlSerializer(typeof(ServerConfiguration));
@@ -158,9 +172,16 @@
           serverConfiguration                     = (ServerConfiguration)serializer.Deserialize(reader);
 			
 			}
-			catch(Exception)
-			{
-				// If the section is empty, we just create an empty one as well.
+			catch(Exception exception)
+			{
+				if( bThrowOnInvalidSection && serverConfigurationNode.FirstChild != null )
+				{
+					// The section has contents, but they are not readable settings.
+					throw new Exception("Invalid \"" + c_sNServerConfiguration + "\" section", exception);
+				}
+
+				// If the section is empty, or the caller accepts defaults for an unreadable one, we
+				// just create an empty one as well.
 				serverConfiguration = new ServerConfiguration();
 			}
 
